The left-grid query and the detail query on this form each spell out the same sequence: get the login key, build the positional parameters ending in operator, company and language, then call the query service. The two copies have to stay in step by hand, and a slip in the order would send wrong values without a compile error. Have that shared sequence stated once. Also stop building blank login keys that are immediately replaced, including in the certificate logging. Query ids, parameter order, displayed results and error handling must stay as they are.

Both query methods do the same work before they touch a grid. Each creates an empty LoginKey, overwrites it with the result of GetLoginKey, assembles a ConKey array, creates an empty DataSet, and overwrites that with the result of GetQueryResultsByQueryID. The only real differences are the query id, 20916869 against 20916985, and the job numbers at the front of the array: one for the left grid, two for the details. Everything after those job numbers is the same three login fields in the same order.

That order is the part worth protecting. The parameters are positional strings, so the compiler has no opinion if operator and company trade places in one copy. Today the rule is written twice in code and twice in comments. I want one private method that owns it: job numbers first, then operator id, company id and language code. The comment about the order moves there too, since that is where somebody would have to respect it.

The shape I settle on is a method taking the client, the query id and a params array of job numbers, and returning the DataSet. Params fits because the leading part is the only piece that varies in length. Inside, the array is sized to the job numbers plus three, the job numbers are copied to the front, and the login fields fill the last three slots. Array copying is enough, so no extra namespace is needed for a concatenation.

I considered going further and moving the client creation and the error handling into the shared method as well. I decide against it. The two methods do different things with the result, so that version would need a callback, and it would raise questions about when the client is disposed relative to a caught error. Passing the client in leaves its lifetime with the method that already holds it, and the call still sits inside the existing try, so an exception from fetching the login or from the service surfaces at the same point as now. The new method therefore catches nothing itself.

Take job number "J100" with operator 7, company 3 and language "zh". The left-grid lines now build "J100", "7", "3", "zh" and send them with 20916869. Under the new lines the array has length four, "J100" goes to index 0, and the login fields go to indices 1, 2 and 3, so the same four strings are sent. For details with "T1" and "W1", the present array is "T1", "W1", "7", "3", "zh"; the new one has length five, with the login fields at indices 2, 3 and 4, which is again identical.

The certificate logging has a smaller form of the same habit: conKey is assigned a new LoginKey and then immediately reassigned from GetLoginKey. The first object is never read, so declaring conKey directly from GetLoginKey is enough. I do not route that place through the new method, because it prepares arguments for a log procedure, where the login values sit between other fixed arguments and are followed by "0" and an empty string. Forcing both into one builder would hide that difference. Dropping the blank objects is safe as long as the LoginKey constructor has no side effects, which is probably the case for a plain proxy type.

The query id parameter is an int, matching the literals used today. The service method probably accepts a decimal or an integer there, and an int variable converts to either just as the literal does; a build confirms it. The new method is private, so nothing outside the class gains or loses a member.

A test should pin the arrays handed to the query client: four entries for the left grid and five for the details, in the order above, each with its own query id and the same login object passed alongside. It is also worth checking that a service exception still reaches the error handling of the method that started the query, and that an empty first table is still treated as it is now, since the returned DataSet is passed through untouched.

@@ -142,15 +142,7 @@
             {
                 try
                 {
-                    LoginKey login = new LoginKey();
-                    login = GetLoginKey<LoginKey>();
-
-                    // Parameters are positional and must stay in this order: job number, operator
-                    // id, company id, language code.
-                    string[] ConKey = { WHJobNO, login.OperatorId.ToString(), login.CompanyId.ToString(), login.LanguageCode };
-
-                    DataSet ds = new DataSet();
-                    ds = client.GetQueryResultsByQueryID(20916869, ConKey, login);
+                    DataSet ds = QueryByJobNumbers(client, 20916869, WHJobNO);
                     // With an empty result both grids keep what they showed before.
                     if (ds.Tables[0].Rows.Count != 0)
                     {
@@ -180,16 +172,7 @@
             {
                 try
                 {
-                    LoginKey login = new LoginKey();
-                    login = GetLoginKey<LoginKey>();
-
-                    // The detail query takes the two job numbers first, then operator, company and
-                    // language.
-                    string[] ConKey = { tjobno, whjobno, 
-                        login.OperatorId.ToString(), login.CompanyId.ToString(), login.LanguageCode };
-
-                    DataSet ds = new DataSet();
-                    ds = client.GetQueryResultsByQueryID(20916985, ConKey, login);
+                    DataSet ds = QueryByJobNumbers(client, 20916985, tjobno, whjobno);
 
                     // The unticked vSelectFlag column is added before binding, so every detail row
                     // carries a tick box that PrintContent reads.
@@ -204,6 +187,24 @@
                     MessageBoxHelper.MessageBoxError(this, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a template query for the given job numbers. Parameters are positional and must stay
+        /// in this order: the job numbers, operator id, company id, language code. Errors are left
+        /// to the caller.
+        /// </summary>
+        private DataSet QueryByJobNumbers(QueryTemplateClient client, int queryId, params string[] jobNumbers)
+        {
+            LoginKey login = GetLoginKey<LoginKey>();
+
+            string[] conKey = new string[jobNumbers.Length + 3];
+            jobNumbers.CopyTo(conKey, 0);
+            conKey[jobNumbers.Length] = login.OperatorId.ToString();
+            conKey[jobNumbers.Length + 1] = login.CompanyId.ToString();
+            conKey[jobNumbers.Length + 2] = login.LanguageCode;
+
+            return client.GetQueryResultsByQueryID(queryId, conKey, login);
         }
 
         private void UI_ALDEREL_TRA_069_Load(object sender, EventArgs e)
@@ -276,8 +277,7 @@
                                 {
                                     try
                                     {
-                                        var conKey = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
-                                        conKey = base.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
+                                        var conKey = base.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
                                         // Eleven positional arguments for the log procedure:
                                         // certificate id, "04", job id, VIN, "1", empty, operator,
                                         // company, language, "0", empty.
